The dialogue tests cover each feature mostly along its happy path. Several behaviours that scripts rely on are never pinned down. Nothing checks that a returning visitor gets the start card's second question, or that an agent can be talked to again after "Bye". Nothing checks that a non-matching topic keeps its reply hidden, or that NOT can make a condition hold. Also untested are 0% and 100% chances, ONCE with a preset flag or separate flags, plain texts with no prefix, END inside a running conversation, and graph export of a script other than the test agent. These cases should be covered so that regressions in them are caught.

Each test here exercises one layer of the dialogue system: the agent walk through a scene, ActionParser, Condition, ConditionalText, Conversation.Run and the Graphviz export. Each layer has one or two assertions that prove the feature exists. What is missing are the second branches, the ones a script writer leans on as much as the first. I want to fill those in without loosening anything that is already asserted.

Take the agent walk first. The long test reaches "Back again?" with voice test_02 only after a round trip through "who". That card raises TestVisits to 1. So the start card's second question is probably chosen by TestVisits rather than by having just come back from "who". Nothing pins that down directly. I will add a test that sets TestVisits to 1 after Scene() has zeroed it, then talks to the agent. The expected result is "Back again?" with test_02, and Game.Find("Hello.\n") giving -1. Under the present tests this case simply never runs, so a regression that tied the second question to the previous card would pass unnoticed.

The same test also covers restarting. The first test ends after "Bye" with no controls, nobody talking and movement given back. But nothing shows the agent can be started a second time. After "Bye" I call Talk again and expect the following: ConversationAgent.isAnyTalking is true, MouseController.get.canMove is false, and the start card is back with "Back again?". Clicking "Who are you?" should then lead to "Your advisor.\n". If a finished conversation left its enumerator exhausted or its card null, this is where it would show.

The conditional reply test sets TestTopic to "flood" and checks that the reply appears. It never checks the opposite with a string. The first test hides the reply only with TestTopic at 0, which could pass merely because the variable is unset. So after the [Close] step I set TestTopic to "drought" and talk again. Game.Find("\t\tThe flood?") must give -1, while "Who are you?" is still there, and "Bye." ends the conversation. That separates "string differs" from "variable holds 0".

For ONCE, the test shows the flag going from 0 to 1 and the line being skipped afterwards. Two things stay open. A flag that already reads something other than zero should skip the line on the very first run; I set TestOnce to 2 and expect c.next to be "flood" at once. Separate ONCE lines should also keep separate flags. Here I use SIGNAL instead of GOTO, because the GOTO test says the first jump that runs wins. Signals, as the signal test shows, are all sent in order. Two lines, "SIGNAL $a ONCE TestOnceA" and "SIGNAL $b ONCE TestOnceB", run twice, should give exactly { "a", "b" }. If the flags were shared, the first run would set one flag that silences the other line, and the list would read { "a" }.

The conditions theory is the cheapest place to add breadth, since each case is one InlineData. The variables stay as they are: TestN is the int 3, TestM is 5f, TestS is "abc" and TestUnset is 0f. NOT is only tested where it makes a condition fail. "IF NOT EQ TestN, 4" should hold. "IF GT TestM, TestN IF GE TestN, TestN" compares in the other direction and compares a variable with itself. "IF LE TestM, 4.5" is false because 5 > 4.5. "IF EQ TestM, 5 IF EQ TestUnset, 0" shows that a float equals an integer literal, and that a variable holding 0 equals the number 0 even though the string case "IF EQ TestUnset, $abc" is false. "IF NE TestS, $abc" is false.

NOT combined with AND needs care, because the precedence is not something I want to assert by accident. For "IF NOT EQ TestN, 3 AND GT TestM, 4", NOT bound to EQ gives false AND true, which is false. NOT over the whole AND gives NOT true, which is also false. For "IF EQ TestN, 3 AND NOT GT TestM, 4", both readings also give false. These cases check that NOT and AND combine at all, without fixing which way they bind. A chain of two ANDs ending in "LT TestN, TestM" should hold, because 3 < 5. That shows AND is not limited to two parts.

The percentage test allows 120 to 280 holds out of 400 to absorb chance. That leaves the ends of the range unchecked, and they are where an off-by-one in the comparison would hide, for example "IF 0%" holding occasionally or "IF 100%" failing occasionally. A theory over these two cases, run 100 times, expects exactly 0 and exactly 100 holds. Those counts are exact because chance plays no part at the ends.

ConditionalText is tested only with two prefixes. The plain case is what most lines of a script look like, and it has no check. new ConditionalText("Plain") should have text "Plain" and guid "NoID", its GetText should return "Plain", and PredicateIsTrue should be true. I also add a prefix with NOT. "@IF NOT EQ TestTopic, $x:Other" gives an empty string while TestTopic is "x", which the test has just set, and gives "Other" once TestTopic becomes "y". This shows that NOT works inside the "@IF …:" prefix form as well as in a bare Condition.

For Conversation.Run, only one way of ending is tested: a reply with no pre action. END is tested through ActionParser, where it makes currentCard null, but never through the running enumeration that the agent drives. A GOTO to the card you are on is also never tested, and an implementation that compared against the current card could swallow it. The new test builds card "a" with two replies, "GOTO #a" and "END". It uses Scene() as the agent, the same way the existing Run test does. Selecting reply 0 must yield card "a" again. Selecting reply 1 must make MoveNext return false.

The Graphviz test reads only the bundled TestAgent script. A second test on an inline script shows that the output follows the script, not the test agent. The script has card "a" with the conditional reply "@IF GT TestN, 1:On" leading to "b", and card "b" whose "Bye" has no action. The expected output is "digraph G {" first, "a [shape=box]" at index 2 as "start" is in the existing test, a "b [shape=box]" line, and edges starting "a -> b[label=\"IF GT TestN, 1\"" and "b -> END[label=\"\"", with "}" last. I leave out a total line count here. The existing assertion of 8 lines fixes the layout for one script, but I do not want a second count that restates the same layout rule in a guessed form.

The existing test with the error log is left alone. Its messages are exact strings, and making up new error texts would turn guesses into assertions.

All new code uses only what the file already calls, and in the same ways. That covers Scene, Talk, voice, Parse, Game.Control, Game.Click and Game.Find, ActionParser with position "[t,0,T]", Condition with a leading space, ConditionalText members, Conversation.Run with an IEnumerator cast to Card, and WriteToDotFile with a StreamWriter over a MemoryStream. No import is needed: List, IEnumerator, MemoryStream and Encoding are already reachable through the existing usings or through fully qualified names, as in the current export test. The variable names all start with Test, like those the file already uses, so they cannot collide with a real game variable. TestOnceA and TestOnceB are set to 0 before the run, because InfoController is shared across tests. Every existing assertion stays exactly as it is.

@@ -108,6 +108,28 @@
 	}
 
 	[Fact]
+	public void AReturningVisitorIsGreetedWithTheSecondQuestionAndCanTalkAgain()
+	{
+		GameConversationAgent agent = Scene();
+		// With TestVisits above 0 the start card asks its second question, as it does after a visit
+		// to "who", and the first one is not shown.
+		InfoController.get.SetVariable("TestVisits", 1f);
+		Talk(agent);
+		Game.Control("Back again?\n");
+		Assert.Equal("test_02", voice);
+		Assert.Equal(-1, Game.Find("Hello.\n"));
+		Game.Click("\t\tBye.");
+		Assert.False(ConversationAgent.isAnyTalking);
+		// The agent can be talked to again after Bye, and the conversation starts over at "start".
+		Talk(agent);
+		Assert.True(ConversationAgent.isAnyTalking);
+		Assert.False(MouseController.get.canMove);
+		Game.Control("Back again?\n");
+		Game.Click("\t\tWho are you?");
+		Game.Control("Your advisor.\n");
+	}
+
+	[Fact]
 	public void AConditionShowsAReplyAndACardWithoutRepliesCloses()
 	{
 		GameConversationAgent agent = Scene();
@@ -118,6 +140,14 @@
 		Game.Click("\t\t[Close]");
 		Assert.False(ConversationAgent.isAnyTalking);
 		Assert.True(MouseController.get.canMove);
+		// Another topic is not $flood, so on the next talk the reply stays hidden while the
+		// unconditional ones remain.
+		InfoController.get.SetVariable("TestTopic", "drought");
+		Talk(agent);
+		Assert.Equal(-1, Game.Find("\t\tThe flood?"));
+		Game.Control("\t\tWho are you?");
+		Game.Click("\t\tBye.");
+		Assert.False(ConversationAgent.isAnyTalking);
 	}
 
 	[Fact]
@@ -155,6 +185,19 @@
 		Assert.Equal(1f, InfoController.get.GetVariable("TestOnce"));
 		once.Run(c);
 		Assert.Equal("flood", c.next);
+		// A flag that already reads non-zero skips the line from the first run.
+		InfoController.get.SetVariable("TestOnce", 2f);
+		once.Run(c);
+		Assert.Equal("flood", c.next);
+		// Each ONCE keeps a flag of its own: two runs send each signal exactly once.
+		List<string> signals = new List<string>();
+		GameController.get.signalEvent += s => signals.Add(s);
+		InfoController.get.SetVariable("TestOnceA", 0f);
+		InfoController.get.SetVariable("TestOnceB", 0f);
+		ActionParser both = new ActionParser("SIGNAL $a ONCE TestOnceA\nSIGNAL $b ONCE TestOnceB", "[t,0,T]");
+		both.Run(c);
+		both.Run(c);
+		Assert.Equal(new[] { "a", "b" }, signals);
 	}
 
 	[Fact]
@@ -184,6 +227,14 @@
 	[InlineData("IF NOT EQ TestN, 3", false)]
 	[InlineData("IF EQ TestN, 3 AND GT TestM, 4", true)]
 	[InlineData("IF EQ TestN, 3 AND EQ TestM, 4", false)]
+	[InlineData("IF NOT EQ TestN, 4", true)]
+	[InlineData("IF GT TestM, TestN IF GE TestN, TestN", true)]
+	[InlineData("IF LE TestM, 4.5", false)]
+	[InlineData("IF EQ TestM, 5 IF EQ TestUnset, 0", true)]
+	[InlineData("IF NE TestS, $abc", false)]
+	[InlineData("IF NOT EQ TestN, 3 AND GT TestM, 4", false)]
+	[InlineData("IF EQ TestN, 3 AND NOT GT TestM, 4", false)]
+	[InlineData("IF EQ TestN, 3 AND GT TestM, 4 AND LT TestN, TestM", true)]
 	public void ConditionsCompareVariablesWithNumbersStringsAndVariables(string condition, bool holds)
 	{
 		Conversation c = Parse();
@@ -207,6 +258,20 @@
 			if (half.Run(c)) held++;
 		// In 400 tries, 200 holds is the expectation; the 120 to 280 range allows for chance.
 		Assert.InRange(held, 120, 280);
+	}
+
+	[Theory]
+	[InlineData("IF 0%", 0)]
+	[InlineData("IF 100%", 100)]
+	public void ZeroAndAHundredPercentNeverAndAlwaysHold(string condition, int expected)
+	{
+		Conversation c = Parse();
+		Condition chance = new Condition(" " + condition);
+		int held = 0;
+		for (int i = 0; i < 100; i++)
+			if (chance.Run(c)) held++;
+		// Chance plays no part at the ends of the range.
+		Assert.Equal(expected, held);
 	}
 
 	[Fact]
@@ -225,6 +290,17 @@
 		Assert.Equal("Both", t.GetText(c));
 		InfoController.get.SetVariable("TestVisits", 1f);
 		Assert.False(t.PredicateIsTrue(c));
+		// A text without a prefix has no condition, so it always holds.
+		ConditionalText plain = new ConditionalText("Plain");
+		Assert.Equal("Plain", plain.text);
+		Assert.Equal("NoID", plain.guid);
+		Assert.Equal("Plain", plain.GetText(c));
+		Assert.True(plain.PredicateIsTrue(c));
+		// NOT in a prefix reverses its comparison.
+		ConditionalText not = new ConditionalText("@IF NOT EQ TestTopic, $x:Other");
+		Assert.Equal(string.Empty, not.GetText(c));
+		InfoController.get.SetVariable("TestTopic", "y");
+		Assert.Equal("Other", not.GetText(c));
 	}
 
 	[Fact]
@@ -266,6 +342,20 @@
 	}
 
 	[Fact]
+	public void AnEndActionClosesAndAGotoToTheSameCardShowsItAgain()
+	{
+		// Card a's first reply leads back to a, its second ends the conversation with END.
+		Conversation c = new Conversation("<html><body><h1>#a</h1><p>A</p><h2>Again</h2><pre>GOTO #a</pre><h2>Stop</h2><pre>END</pre></body></html>", Scene());
+		IEnumerator cards = c.Run();
+		cards.MoveNext();
+		((Card)cards.Current).SelectReply(0);
+		Assert.True(cards.MoveNext());
+		Assert.Equal("a", ((Card)cards.Current).name);
+		((Card)cards.Current).SelectReply(1);
+		Assert.False(cards.MoveNext());
+	}
+
+	[Fact]
 	public void TheGraphvizExportWritesTheCardsAndTheirTransitions()
 	{
 		MemoryStream dot = new MemoryStream();
@@ -281,4 +371,21 @@
 			Assert.Contains(lines, l => l.StartsWith(edge));
 		Assert.Equal(8, lines.Length);
 	}
+
+	[Fact]
+	public void TheGraphvizExportFollowsAnInlineScript()
+	{
+		// Card a's reply carries a condition and leads to b; b's reply has no action, so it leads
+		// to END.
+		MemoryStream dot = new MemoryStream();
+		Parse("<html><body><h1>#a</h1><p>A</p><h2>@IF GT TestN, 1:On</h2><pre>GOTO #b</pre><h1>#b</h1><p>B</p><h2>Bye</h2></body></html>")
+			.WriteToDotFile(new StreamWriter(dot));
+		string[] lines = System.Text.Encoding.UTF8.GetString(dot.ToArray()).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal("digraph G {", lines[0]);
+		Assert.Equal("a [shape=box]", lines[2]);
+		Assert.Contains(lines, l => l.StartsWith("b [shape=box]"));
+		foreach (string edge in new[] { "a -> b[label=\"IF GT TestN, 1\"", "b -> END[label=\"\"" })
+			Assert.Contains(lines, l => l.StartsWith(edge));
+		Assert.Equal("}", lines[lines.Length - 1]);
+	}
 }
